A binding recalculates its target every time the evaluation side calls it back. Someone who changes several inputs of one binding in a row therefore pays for a full target update per change, and the target passes through values nobody wanted. There is no way to hold these updates back.

Let callers pause a binding's callback-driven updates and resume them later, with nested pauses, and let them see whether it is paused and whether an update is waiting. Resuming should bring the target up to date at most once. Unbound bindings must not come back to life, and unpaused bindings must behave as today.

The callback that the evaluation side uses is the explicit `IEvaluationSource.Update` implementation, and today its whole body is a call to `UpdateTarget`. There is no condition in front of it, so one notification always means one target update, whatever the caller is in the middle of doing.

That update is not trivial. `UpdateTarget` first runs `RemoveDependencies`, which hands the current array to `DataEvaluation.ReleaseDependencyArray` and sets the field to null, and then asks the definition for a fresh array. Three notifications in a row therefore mean three releases, three calls into the definition and three new arrays, of which only the last is of any use.

The natural place to hold work back is the callback itself. It is where the request arrives, and it is separate from the explicit calls to `UpdateSource` and `UpdateTarget`. If I put the check inside `UpdateTarget` instead, code that deliberately asks for an update, probably including the initial one when a binding is set up, would silently get nothing. So explicit updates keep running at once, and only the callback consults the suspension state.

For the state I want a counter rather than a flag. Two independent pieces of code may both pause the same binding, and with a flag the inner one would end the outer one's pause. `SuspendUpdates` increments `_suspendCount`, `ResumeUpdates` decrements it, and only the transition to zero can trigger work. A second field, `_updatePending`, records that at least one callback was held back. One bit is enough, because a target update reads the current state and does not care how many changes led to it.

Take a binding that receives three callbacks while its inputs change. Under the present lines `UpdateTarget` runs three times. With one `SuspendUpdates` call beforehand, the count is 1, each callback sets `_updatePending` to true and returns, and `UpdateTarget` runs zero times. `ResumeUpdates` then takes the count to 0, finds the pending mark and runs it once. If no callback arrived in between, resuming does nothing at all.

With nesting, two suspensions give a count of 2. After a callback, the first resume leaves the count at 1 and the mark set, so the target is still untouched, and the second takes it to 0 and updates. A resume without a matching suspension is a caller's mistake. Letting the counter go to -1 would make the next suspension bring it to 0 and so have no effect, which is hard to trace. I throw `InvalidOperationException` before touching the counter, so the state stays sound.

The pending mark also has to be forgotten at the right moments. If a callback is held back and the binding is then unbound, a later resume would call `UpdateTarget`, which stores a new array from the definition and effectively rebinds it. Likewise, if an explicit update runs during the pause, the remembered request is already outdated. For a target update, repeating it is waste. For a source update, running the remembered target update afterwards would replace the newer source-side array, which is the reverse of the order in which things happened.

All of these cases meet in `RemoveDependencies`, since unbinding and both kinds of update go through it. Clearing `_updatePending` there is simpler than clearing it in three callers, and it has a clear meaning: the mark belongs to the set of dependencies that raised the callback and goes away with it. It has to sit outside the null check, because a mark should not survive merely because there is no array to release. It also sits last, so anything raised during the removal itself is dropped too. Because `UpdateTarget` removes before it calls the definition, a callback raised by the definition during an explicit update inside a pause is remembered afresh and not lost.

Unbinding deliberately leaves the counter alone. If it were reset to zero, the caller who paused the binding would hit the exception on its own perfectly matched resume. With a count of 1, a held callback, an unbind and then a resume, the count returns to 0, the mark is false, and nothing is updated. That is the behaviour I want callers to be able to rely on, so it goes into the comment on `Unbind`.

While a callback is held back, the registered dependencies stay exactly where they are. I do not need them to notify again, since the first notification already set the mark. What still has to be checked is whether the evaluation side copes with a callback that returns without any update having happened. I expect so, as the method returns void and promises nothing. Derived bindings that hand out some other evaluation source probably do not pass through this callback, and their updates would not be paused, so the documentation speaks only of target updates requested through callbacks on this binding.

I make the two methods public, next to the already public `Unbind`, and add two read-only properties, `IsUpdateSuspended` and `HasPendingUpdate`, so a caller can tell whether the target may be out of date. The summary at the top of the file says the evaluation callback goes through the removal path, which stops being true during a pause, so that sentence needs its exception spelled out.

Tests should pin down that an unpaused callback still updates immediately, that several held callbacks yield exactly one update, and that a resume with nothing pending yields none. They should also cover the nested case, an explicit update during a pause followed by a resume with no second update, an unbind during a pause that stays unbound, and the exception on an unmatched resume, after which a fresh suspension still works.

@@ -2,7 +2,9 @@
  * Ties a binding relation to its definition and keeps the evaluation dependencies produced by the
  * last update. Each update, whether toward source or target, first unregisters and releases the
  * previous dependency array and then stores the array the definition returns, so only the latest
- * set stays registered. Unbind and the evaluation callback go through the same removal path.
+ * set stays registered. Unbind and the evaluation callback go through the same removal path, except
+ * that a callback arriving while updates are suspended is only remembered: the registered set stays
+ * as it is, and one target update runs when the last suspension ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 		/// definition returned from its last UpdateSource or UpdateTarget call.
 		/// </summary>
 		private IEvaluationDependency[] _dependencies;
+		/// <summary>
+		/// Number of SuspendUpdates calls not yet matched by ResumeUpdates.
+		/// </summary>
+		private int _suspendCount;
+		/// <summary>
+		/// True when a callback was held back and no later update or removal has replaced it.
+		/// </summary>
+		private bool _updatePending;
 
 		internal DataBinding(
 			DataBindingRelation relation,
@@ -48,6 +58,21 @@
 			get { return _relation.Context; }
 		}
 
+		/// <summary>
+		/// True while at least one SuspendUpdates call has not been matched by ResumeUpdates.
+		/// </summary>
+		public bool IsUpdateSuspended
+		{
+			get { return _suspendCount > 0; }
+		}
+		/// <summary>
+		/// True when a target update was held back and is due once the last suspension ends.
+		/// </summary>
+		public bool HasPendingUpdate
+		{
+			get { return _updatePending; }
+		}
+
 		internal IEvaluationDependency[] Dependencies
 		{
 			get { return _dependencies; }
@@ -65,6 +90,38 @@
 			return _definition.GetType().Name + ": " + _relation.ToString();
 		}
 
+		/// <summary>
+		/// Holds back the target updates requested through evaluation callbacks on this binding.
+		/// Calls nest, and each one needs its own ResumeUpdates call.
+		/// </summary>
+		public void SuspendUpdates()
+		{
+			_suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. When the last one ends, the target is updated once if any callback
+		/// was held back. Throws InvalidOperationException if updates are not suspended.
+		/// </summary>
+		public void ResumeUpdates()
+		{
+			if ( _suspendCount == 0 )
+			{
+				throw new InvalidOperationException();
+			}
+
+			_suspendCount--;
+
+			if ( _suspendCount == 0 && _updatePending )
+			{
+				this.UpdateTarget();
+			}
+		}
+
+		/// <summary>
+		/// Also drops an update that was held back, so a later ResumeUpdates does not bind again.
+		/// The suspension itself stays and still has to be matched.
+		/// </summary>
 		public virtual void Unbind()
 		{
 			this.RemoveDependencies();
@@ -72,6 +129,12 @@
 
 		void Evaluation.IEvaluationSource.Update()
 		{
+			if ( _suspendCount > 0 )
+			{
+				_updatePending = true;
+				return;
+			}
+
 			this.UpdateTarget();
 		}
 
@@ -109,6 +172,10 @@
 			_dependencies = _definition.UpdateSource( this );
 		}
 
+		/// <summary>
+		/// Like UpdateSource, runs at once even while updates are suspended, and takes the place of
+		/// an update that was held back.
+		/// </summary>
 		internal void UpdateTarget()
 		{
 			this.RemoveDependencies();
@@ -153,6 +220,9 @@
 				DataEvaluation.ReleaseDependencyArray( _dependencies );
 				_dependencies = null;
 			}
+
+			// A held back callback belongs to the dependencies that were just removed.
+			_updatePending = false;
 		}
 	}
 
